On the Omen Road card page, a card carried with the mouse gets a running message saying what will happen on the phase under it, and a refusing socket is outlined in red. A card carried with the keyboard gets neither, so a keyboard player cannot see beforehand whether or why a socket refuses the card. Give keyboard carrying the same guidance: the status line should follow the cursor, naming the keys to use, and a refusing socket should show red. While a card is carried this way, that message takes the place of the last refusal note and the standing instructions. Mouse carrying stays as it is.

The board already has all it needs to guide a carried card, but it wires that up for one input only. DrawCardBoard fills dropAt when heldByPointer is true, heldCard is not empty and the mouse is above HandTop - 24. In every other case dropAt is (-1, -1). A keyboard carry therefore never has a target, however clearly the cursor sits on a socket. DragLine then shuts the door a second time: it returns null at once when heldByPointer is false, so the status line falls through to the last refusal note or the standing instructions.

DrawCardSocket shows the same split. A socket counts as aimed only when dropAt equals its phase and socket, and the aimed branch is the one that paints red when the card does not fit. The keyboard gets a special case inside the next branch, where a legal socket under the cursor is drawn at full strength and 2 thick instead of 0.6 and 1. That covers the good news only. A socket that refuses the card under the keyboard cursor is neither aimed nor legal, so it reaches neither of those two branches and gets no red warning.

The simplest cure is to let dropAt mean the target of whichever input is carrying. With nothing held it is (-1, -1). With the pointer carrying it keeps the present test against HandTop - 24 and the call to DropTarget. With the keyboard carrying it is (roadStop, roadSocket) while roadSocket is below 3, and (-1, -1) otherwise, since 3 stands for the hand. The sockets and the message then read one shared target and cannot disagree. I could instead add a keyboard test to the aimed check and another to DragLine, but that would be two copies of the same rule, on top of the one already sitting in the legal-socket branch.

Once dropAt covers the keyboard, that special case has no work left. A legal socket under the cursor is now aimed, and the aimed branch draws it in the socket's ink at thickness 2, which is what the keyboard case gives today. So the branch for other legal sockets can shrink to a plain 0.6 and 1, with its comment corrected to match.

Take a keyboard carry with roadStop 1 and roadSocket 0, on a socket where Fits is false. Today dropAt is (-1, -1), the socket has no red edge, and DragLine returns null. Afterwards dropAt is (1, 0), the edge is red and 2 thick, and DragLine goes past its early exits to the refusal case, which gives the reason and flags the line as wrong. If the same socket does fit, the border looks as it does now, and the verb in the message becomes PRESS ENTER.

The wording needs care, because the pointer's phrases are wrong for keys. The advice about clicking or letting go over the hand strip must depend on heldByPointer; otherwise a mouse resting low on the page would put mouse instructions in front of a keyboard player. With the cursor on the hand and a card named, say, X, the line reads "MOVE X TO A PHASE WITH THE ARROWS. ESC PUTS IT BACK." An empty heldCard should still give no message, because DragLine returns null when Portent.Named finds no card.

One visible effect follows from the priority order of the status line. The live message comes first, so during a keyboard carry it hides the last refusal note. I accept that, because the live line states the reason for the socket under the cursor, while the note may be about an earlier one. The standing instructions give way too, which is why the new texts name Enter and Esc themselves.

A test should pin the target for the three carrying states, including roadSocket at 2 and at 3, and the message for a keyboard carry with the mouse both above and below HandTop - 24. It should also hold the pointer texts exactly as they are. One thing still has to be checked: whether any other drawing code reads dropAt and takes a real target there to mean that the pointer is carrying.

@@ -172,10 +172,22 @@
         RoadTuning c = Tunables.Current.Road;
         OmenRoad road = LaidRoad;
         RoadRules rules = ChosenRoad();
-        // dropAt is only computed while the pointer carries a card above the hand strip (24 pixels
-        // above HandTop); over the hand it is (-1, -1), so no socket looks aimed.
-        dropAt = heldByPointer && heldCard != "" && mouse.Y < HandTop - 24
-            ? DropTarget(mouse) : new(-1, -1);
+        // dropAt is the socket a carried card would go to, whichever input carries it. With no
+        // card held, or with the carrier over the hand, it is (-1, -1), so no socket looks aimed.
+        if (heldCard == "")
+        {
+            dropAt = (-1, -1);
+        }
+        else if (heldByPointer)
+        {
+            // The hand strip starts 24 pixels above HandTop.
+            dropAt = mouse.Y < HandTop - 24 ? DropTarget(mouse) : (-1, -1);
+        }
+        else
+        {
+            // The keyboard aims at the socket under its cursor; row 3 is the hand.
+            dropAt = roadSocket < 3 ? (roadStop, roadSocket) : (-1, -1);
+        }
 
         canvas.Rect(RoadPanel, Canvas.WithOpacity(RoadFill, 0.95f));
         canvas.Border(RoadPanel, RoadEdge);
@@ -197,8 +209,9 @@
         }
 
         (string Said, bool Wrong)? line = DragLine();
-        // The status line shows one message, in priority order: the live drag message, then the
-        // last refusal note in red, then the standing instructions.
+        // The status line shows one message, in priority order: the live message for a card
+        // carried by pointer or keyboard, then the last refusal note in red, then the standing
+        // instructions.
         if (line != null)
         {
             (string said, bool wrong) = line.Value;
@@ -327,18 +340,15 @@
         bool aimed = dropAt == (phase, socket);
 
         canvas.Rect(slot, card == null ? new Color(12, 15, 26) : Canvas.WithOpacity(ink, 0.22f));
-        // The aimed socket gets a 2-pixel border, in the socket's ink if the card fits and red if
-        // not; other legal sockets get a fainter border.
+        // The aimed socket, under the pointer or the keyboard cursor, gets a 2-pixel border, in
+        // the socket's ink if the card fits and red if not; other legal sockets get a fainter one.
         if (aimed)
         {
             canvas.Border(slot, wouldFit ? ink : Canvas.Red, 2);
         }
         else if (wouldFit)
         {
-            // A legal socket under the keyboard cursor is drawn at full strength and 2 pixels
-            // thick; with the pointer carrying, every legal socket stays at 60%.
-            canvas.Border(slot, Canvas.WithOpacity(ink, here && !heldByPointer ? 1f : 0.6f),
-                here && !heldByPointer ? 2 : 1);
+            canvas.Border(slot, Canvas.WithOpacity(ink, 0.6f), 1);
         }
         else if (card == null)
         {
@@ -699,17 +709,16 @@
 
     private (string Said, bool Wrong)? DragLine()
     {
-        // Only a card carried by the pointer gets a live message; keyboard carrying and unknown
-        // ids return null.
-        if (!heldByPointer || Portent.Named(heldCard) is not { } card)
+        // Any carried card gets a live message; an empty hold and unknown ids return null.
+        if (Portent.Named(heldCard) is not { } card)
         {
             return null;
         }
         string name = card.Name.ToUpperInvariant();
-        string how = draggingCard ? "LET GO" : "CLICK";
-        // Over the hand strip, the message explains how to put the card back instead of naming a
-        // phase.
-        if (mouse.Y >= HandTop - 24)
+        string how = !heldByPointer ? "PRESS ENTER" : draggingCard ? "LET GO" : "CLICK";
+        // With the pointer over the hand strip, the message explains how to put the card back
+        // instead of naming a phase. A keyboard carry ignores where the mouse rests.
+        if (heldByPointer && mouse.Y >= HandTop - 24)
         {
             return (draggingCard
                 ? $"LET GO HERE TO PUT {name} {BackTo.ToUpperInvariant()}"
@@ -718,7 +727,9 @@
         (int phase, int socket) = dropAt;
         if (phase < 0)
         {
-            return ($"{(draggingCard ? "DROP" : "CLICK")} {name} ON A PHASE. A RIGHT-CLICK PUTS IT BACK.", false);
+            return (heldByPointer
+                ? $"{(draggingCard ? "DROP" : "CLICK")} {name} ON A PHASE. A RIGHT-CLICK PUTS IT BACK."
+                : $"MOVE {name} TO A PHASE WITH THE ARROWS. ESC PUTS IT BACK.", false);
         }
         // A socket that refuses the card shows the reason and flags the line as wrong, which
         // DrawCardBoard draws in red.
